Code that works with a 2D complex linear scale node has no named way to reach its signal, scale, offset or scaled signal terminal. It has to search the terminals for identifiers such as "L1", which say nothing about the role and fail silently when mistyped.

Let callers read each of these four terminals from the node by role. The result must be the terminal the node holds at that moment, including one that was read from XML, and null if there is none. Identifiers, display names and layout stay as they are. The error terminals are out of scope.

Init creates the signal, scale, offset and scaled signal terminals as locals named L0, L1, L2 and R0, gives each the matching string as its identifier, and hands it to AddComponent. The role of each terminal is recorded only in the alias map, where "L1" maps to "scale" and "L2" to "offset". Anyone who holds a node and wants its scale input therefore has to know the identifier and search Terminals for it. Scale and offset are both scalar ComplexDouble inputs, so confusing "L1" with "L2" produces no type error that would reveal the mistake.

I want four read-only properties on the node: SignalTerminal, ScaleTerminal, OffsetTerminal and ScaledSignalTerminal. They are specific to what this node computes, which is why I leave the error pair alone. "L4" and "R4" carry no linear scale role, and the need here is to tell the operands and the result apart.

The tempting implementation is to keep the four locals from Init in fields and return those. That would be wrong after loading from XML. AddParsedComponent looks for a terminal with the parsed terminal's identifier and, when it finds one, drops it so that the parsed terminal takes its place. A field filled in Init would then still point at the dropped terminal, and a caller would be working on an object that the node no longer holds. So each property searches Terminals on every read. The list holds six terminals after a plain Init, so the search costs very little.

Another route would be a lookup by display name through GetTerminalAliases, so that "scale" finds the terminal. I decide against it because it replaces one magic string with another and ties callers to display text. A mistyped property name fails at compile time, whereas a mistyped string only yields null at run time. AnalysisNodeHelper registers that map under "LinearScale2DCDBNode", so the map has to keep the same keys and values in any case.

The lookup goes into a private FindTerminal method, and AddParsedComponent uses it too, because it already asks the same question of the same collection. FindTerminal applies OfType<NodeTerminal>() so that it can return a NodeTerminal. The four terminals in Init are all of that type, and so is any parsed terminal that reaches the lookup, so the filter should exclude nothing in practice. It remains a first-match search, as the comment above the lookup in AddParsedComponent says. The four identifiers would now be needed in Init, in the alias map and in the properties, so I give them private constants with the values "L0", "L1", "L2" and "R0". These values must not change, since terminals parsed from XML are matched on them.

Take a node fresh from Init. Today a caller gets the scale input with Terminals.FirstOrDefault(t => t.TerminalIdentifier == "L1"), and writing "L3" by mistake gives null, because no terminal has that identifier. With the properties, ScaleTerminal returns the terminal whose identifier is "L1", and OffsetTerminal returns the one whose identifier is "L2". If a terminal with identifier "L1" is then parsed from XML, AddParsedComponent finds the existing one and replaces it, and the next read of ScaleTerminal returns the parsed terminal. A reference that the caller took before parsing still points at the old one, so the properties should be read when they are needed and not held across loading.

A node on which Init has not run probably has no terminals at all, and all four properties then return null. I prefer that to throwing, because it matches what the search gives today, and I state it in the comment on FindTerminal. Positions, types and usage in Init are untouched, and the alias map still yields "signal", "scale", "offset" and "scaled signal" for the same four keys.

A test should create a node and check that each property returns the terminal with the expected identifier, and that SignalTerminal and ScaledSignalTerminal are different objects. It should also add a parsed terminal with identifier "L1" and check that ScaleTerminal returns exactly that instance, since this is the case that stored references would get wrong. A last check should pin the alias map to its present six entries, because the constants now supply four of its keys.

@@ -51,6 +51,12 @@
         /// </summary>
         internal const string ElementName = "LinearScale2DCDB";
 
+        // Terminals read from XML are matched on these identifiers, so the values must not change.
+        private const string SignalIdentifier = "L0";
+        private const string ScaleIdentifier = "L1";
+        private const string OffsetIdentifier = "L2";
+        private const string ScaledSignalIdentifier = "R0";
+
         /// <summary>
         /// Constructs a new LinearScale2DCDBNode.
         /// </summary>
@@ -61,6 +67,35 @@
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+
+        /// <summary>
+        /// The input terminal for the 2D array to scale.
+        /// </summary>
+        public NodeTerminal SignalTerminal => FindTerminal(SignalIdentifier);
+
+        /// <summary>
+        /// The input terminal for the scalar scale.
+        /// </summary>
+        public NodeTerminal ScaleTerminal => FindTerminal(ScaleIdentifier);
+
+        /// <summary>
+        /// The input terminal for the scalar offset.
+        /// </summary>
+        public NodeTerminal OffsetTerminal => FindTerminal(OffsetIdentifier);
+
+        /// <summary>
+        /// The output terminal for the scaled 2D array.
+        /// </summary>
+        public NodeTerminal ScaledSignalTerminal => FindTerminal(ScaledSignalIdentifier);
+
+        /// <summary>
+        /// Searches the current terminals on every call, because a parsed terminal can replace one
+        /// that Init added. Returns null if no terminal has the identifier.
+        /// </summary>
+        private NodeTerminal FindTerminal(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
 
         #region XML Parsing and Initialization
 
@@ -88,18 +123,18 @@
             // MakeArray(2) turns the complex-double element type into a two-dimensional array
             // type, while scale and offset stay scalar complex values. Every terminal is Optional,
             // with inputs at x 0 and outputs at x 50.
-            var L0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble.MakeArray(2), "L0", new SMPoint(0, 5)); // 0x00000004
+            var L0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble.MakeArray(2), SignalIdentifier, new SMPoint(0, 5)); // 0x00000004
             L0.Usage = TerminalUsage.Optional;
             AddComponent(L0);
-            var L1 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L1", new SMPoint(0, 15)); // 0x00000005
+            var L1 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, ScaleIdentifier, new SMPoint(0, 15)); // 0x00000005
             L1.Usage = TerminalUsage.Optional;
             AddComponent(L1);
-            var L2 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L2", new SMPoint(0, 25)); // 0x00000005
+            var L2 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, OffsetIdentifier, new SMPoint(0, 25)); // 0x00000005
             L2.Usage = TerminalUsage.Optional;
             AddComponent(L2);
             // Uses the same rank-2 type as L0 and shares its row 5, so the output has the shape of
             // the input.
-            var R0 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble.MakeArray(2), "R0", new SMPoint(50, 5)); // 0x00000005
+            var R0 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble.MakeArray(2), ScaledSignalIdentifier, new SMPoint(50, 5)); // 0x00000005
             R0.Usage = TerminalUsage.Optional;
             AddComponent(R0);
 
@@ -121,7 +156,7 @@
             {
                 // Looks for a terminal already on the node with the parsed terminal's identifier;
                 // only the first match is taken.
-                var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var existingTerminal = FindTerminal(parsedTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                 {
                     // Dropping the existing terminal first means the parsed one replaces it, and
@@ -163,10 +198,10 @@
                     // Each key is a terminal identifier from Init, and each value is its display
                     // name. A terminal added or renamed in Init needs a matching entry here.
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "scale";
-                    _terminalAliases["L2"] = "offset";
-                    _terminalAliases["R0"] = "scaled signal";
+                    _terminalAliases[SignalIdentifier] = "signal";
+                    _terminalAliases[ScaleIdentifier] = "scale";
+                    _terminalAliases[OffsetIdentifier] = "offset";
+                    _terminalAliases[ScaledSignalIdentifier] = "scaled signal";
                     _terminalAliases["L4"] = "error in";
                     _terminalAliases["R4"] = "error out";
                 }
